A tax receipt (Ceb816) input tells us nothing useful when something about it looks wrong. The three tax amounts are plain decimals, so a receipt that omits a tax and one that reports a tax of 0 look exactly the same, and the class comment even says so. The line-item and receipt lists are null when omitted, but nothing reports that either. We need a way to log a receipt in one line. That line should show its identifying numbers, each tax amount or the fact that it was never supplied, and whether each list was missing or how many entries it holds.

The class is an input model with public auto-properties. The three amounts, customsTax, valueAddedTax and consumptionTax, are declared as non-nullable decimal with { get; set; }. The two collections, ceb816MessageTaxListRdList and ceb818MessageList, are List<T> properties that stay null when the caller leaves them out. The comment on the tax line list already states the weakness: "a missing tax reads as 0". When someone logs or inspects a received object, they cannot tell a tax that was never sent apart from one that was sent as zero. For customs tax receipts that difference matters, because a zero tax is a valid result while a missing one points to an incomplete message.

The obvious fix would be to make the amounts decimal?. I reject that. Other code reads these properties as decimal. Ceb816MessageTaxHeadRdUpInput derives from this class, and whatever maps these inputs to storage probably does arithmetic or assignment on them without null handling. Changing the type would break that code and change what callers get today. The task is diagnostic, so the public shape of the class has to stay the same.

Instead, each of the three amounts becomes an explicit property over a private backing field, plus a private flag. The setter stores the value and marks the flag. The getter returns the stored value, so every reader still gets the same decimal, 0 by default. Model binders and JSON deserializers usually call a setter only for values that are present in the request, so the flag probably records "this amount was supplied". An explicit assignment of 0 still sets the flag, which is exactly the distinction we want. Because the fields and flags are private, they are not serialized or bound, and no wire format changes.

To read this information, the class gets one public method that builds a single log line. I make it a method and not a property so that serializers and binders skip it and the output of the object stays as it is. The line holds invtNo, taxNo, orderNo, status and returnTime, then the three amounts, then the two list states. Null strings appear as "(null)". An amount that was never assigned appears as "(omitted)". Otherwise the amount is printed with the invariant culture, so a server locale with comma decimals does not change the text. returnTime is formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture when it has a value. Each list appears as "(null)" or as its Count.

Two small private static helpers keep the method readable. One writes " name=value" or " name=(omitted)" for a tax. The other is a generic function that turns a list into "(null)" or its count. The generic form works for both Ceb816MessageTaxListRdCrInput and Ceb818MessageCrInput without my needing to know anything about their members. I deliberately do not sum the line items or compare them with the head amounts, because that would depend on members of those types that this class does not use.

The building needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the existing usings. The comment on ceb816MessageTaxListRdList stays accurate, since the amounts still read as 0 when missing. I extend it to say that the log description reports which amounts were omitted, so the next reader knows where that information now lives.

Here is an example. Take a receipt with invtNo "I100", taxNo "T1", customsTax sent as 0, valueAddedTax sent as 12.50, consumptionTax absent, and no lists. Today all three amounts read 0, 12.50 and 0, and nothing more can be learned. With the new lines, the getters still return 0, 12.50 and 0. The log line contains "customsTax=0 valueAddedTax=12.50 consumptionTax=(omitted) taxLines=(null) receipts=(null)". A second receipt that sends all three amounts as 0 together with an empty line list produces "consumptionTax=0" and "taxLines=0". The two receipts can now be told apart at a glance.

There are a few edge cases. An object created in code with an object initializer that sets an amount is reported as assigned, which is correct. An object that is copied by reflection or a mapper that writes every property marks all three amounts as assigned. That is a limit of the approach, not a regression, since today nothing is tracked at all. Setting an amount twice keeps the flag set and the last value, just as the auto-property kept the last value. The subclass inherits the tracking and the method unchanged, so an update input can be logged the same way.

Thread safety does not change. These are request-scoped input objects, and the new setter only adds one boolean write beside the value write. Nothing outside the class has to change for this to compile. Existing code keeps calling the same getters and setters with the same types. Logging call sites can adopt the method when they are ready.

A test should pin the behaviour in both directions. A fresh instance describes all three amounts as "(omitted)" and both lists as "(null)". Assigning 0 to customsTax turns it into "customsTax=0" while its getter still returns 0. Assigning 12.50 prints "12.50" under a non-invariant current culture. An empty list prints 0 and a list with two items prints 2. A further check should confirm that deserializing a JSON body without consumptionTax leaves it reported as omitted, which shows that the flag follows the setter the way I expect the binder to use it.

@@ -2,6 +2,8 @@
 using System.ComponentModel.DataAnnotations;
 using IMS.Common.View;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CMS.Views
 {
@@ -32,19 +34,40 @@
         /// <summary>
         /// 报关税款金额(以分为单位，人民币下的标准单位)
         /// </summary>		
-        public decimal customsTax { get; set; }
+        public decimal customsTax
+        {
+            get { return _customsTax; }
+            set { _customsTax = value; _customsTaxSet = true; }
+        }
+
+        private decimal _customsTax;
+        private bool _customsTaxSet;
 
 
         /// <summary>
         /// 增值税税款金额
         /// </summary>		
-        public decimal valueAddedTax { get; set; }
+        public decimal valueAddedTax
+        {
+            get { return _valueAddedTax; }
+            set { _valueAddedTax = value; _valueAddedTaxSet = true; }
+        }
+
+        private decimal _valueAddedTax;
+        private bool _valueAddedTaxSet;
 
 
         /// <summary>
         /// 消费税税款金额
         /// </summary>		
-        public decimal consumptionTax { get; set; }
+        public decimal consumptionTax
+        {
+            get { return _consumptionTax; }
+            set { _consumptionTax = value; _consumptionTaxSet = true; }
+        }
+
+        private decimal _consumptionTax;
+        private bool _consumptionTaxSet;
 
 
         /// <summary>
@@ -114,7 +137,8 @@
 
 		/// <summary>
 		/// Tax line items for this receipt. The list is null when omitted. The amounts above are
-		/// non-nullable decimals, so a missing tax reads as 0.
+		/// non-nullable decimals, so a missing tax reads as 0; DescribeForLog reports which
+		/// amounts were never assigned.
 		/// </summary>
 		public List<Ceb816MessageTaxListRdCrInput> ceb816MessageTaxListRdList { get; set; }
 
@@ -122,5 +146,37 @@
 		/// Receipt messages tied to this tax record. The list is null when omitted.
 		/// </summary>
 		public List<Ceb818MessageCrInput> ceb818MessageList { get; set; }
+
+		/// <summary>
+		/// Builds a one-line description of this receipt for log output. Tax amounts that were
+		/// never assigned show as (omitted), so they can be told apart from an explicit 0, and
+		/// each list shows as (null) or by its count.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			var sb = new StringBuilder();
+			sb.Append("Ceb816 tax receipt invtNo=").Append(invtNo ?? "(null)");
+			sb.Append(" taxNo=").Append(taxNo ?? "(null)");
+			sb.Append(" orderNo=").Append(orderNo ?? "(null)");
+			sb.Append(" status=").Append(status ?? "(null)");
+			sb.Append(" returnTime=").Append(returnTime.HasValue ? returnTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "(null)");
+			AppendTax(sb, "customsTax", _customsTax, _customsTaxSet);
+			AppendTax(sb, "valueAddedTax", _valueAddedTax, _valueAddedTaxSet);
+			AppendTax(sb, "consumptionTax", _consumptionTax, _consumptionTaxSet);
+			sb.Append(" taxLines=").Append(DescribeCount(ceb816MessageTaxListRdList));
+			sb.Append(" receipts=").Append(DescribeCount(ceb818MessageList));
+			return sb.ToString();
+		}
+
+		private static void AppendTax(StringBuilder sb, string name, decimal value, bool assigned)
+		{
+			sb.Append(' ').Append(name).Append('=');
+			sb.Append(assigned ? value.ToString(CultureInfo.InvariantCulture) : "(omitted)");
+		}
+
+		private static string DescribeCount<T>(List<T> list)
+		{
+			return list == null ? "(null)" : list.Count.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
